Every batch numbers its files from 01, so rendering again with the same target name writes to the same file names as the batch before it, and the earlier takes are at risk. Users who want to collect variations over several runs have to rename or move files first. Add an opt-in setting, `ContinueNumbering` on `RenderingParams`, that makes a batch carry on after the highest numbered take already in the folder. A caller should also be able to read the starting number as `FirstNumber`. With the setting off, names must stay exactly as today.

The name of each output file is built inside the loop from two things only: the stem of `m_parameters.Path`, cut at the last dot, and the loop counter. The number is `n + 1`, formatted with `D2`, so the first file of every batch is 01. Nothing in that expression depends on what the folder already holds, which means a second batch with the same path produces exactly the same names as the first.

That matters because this is a batch of takes, and somebody who likes the first four will probably ask for four more. The render call receives the same path again, and it most likely replaces the file at that path. I have not confirmed how `RenderFile` treats an existing file, but no outcome is good: either the old take is lost, or the new one fails and the loop quietly moves on, since a failed render is ignored.

A concrete case: the folder holds `take 01.wav` to `take 04.wav`, `Path` is `C:\out\take.wav` and `NumFiles` is 4. Under the present lines the stem becomes `C:\out\take`, and `n` running from 0 to 3 gives 01, 02, 03 and 04, all four already taken. With the setting on, the highest number found is 4, the batch starts at 5, and the names are `take 05.wav` to `take 08.wav`. `FirstNumber` then reads 5.

The behaviour has to be opt-in. Someone may rely on re-rendering over the same names, for instance to refresh files that another tool picks up. So `ContinueNumbering` defaults to false and sits beside `NumFiles` and `Path` in `RenderingParams`, which is already where a batch is described. With it off, `m_firstNumber` keeps its initial value of 1, and `m_firstNumber + n` yields the same digits that `n + 1` does now.

The obvious cheaper approach is to test each candidate name with `File.Exists` and step forward until one is free. I prefer not to do that. With gaps in the folder it would scatter one batch among older takes, and the numbers would no longer tell which files belong together. Settling a single starting number before the loop keeps each batch contiguous and places it after everything that came earlier.

Gaps show the difference. Suppose the folder contains `take 01.wav`, `take 02.wav` and `take 07.wav`, and `NumFiles` is 2. Today the batch writes to 01 and 02, both occupied. With the setting on, the highest number is 7, so the files are `take 08.wav` and `take 09.wav`. Numbers 03 to 06 stay unused, which I accept as the price of an order that follows the order of rendering.

The scan should only count names that the loop itself could write. It requires the stem plus a space, then plain digits, and it compares those digits with the number formatted as `D2`. So `take 07.wav` counts, while `take 7.wav`, `take 007.wav` and `take intro.wav` do not, because none of them can collide with a generated name. Parsing with `NumberStyles.None` and the invariant culture also refuses signs and spaces, and this is what the extra `System.Globalization` import is for. The stem comparison ignores case, which suits Windows; on a case-sensitive file system it can at worst skip some numbers.

I list the folder with `*.wav` and compare the stem in code, instead of putting the stem in the search pattern, so that the matching rule stands in one place. The listing needs a folder, and a bare `take.wav` has none, so an empty result from `GetDirectoryName` becomes the current directory. That is also where a relative output path would normally resolve.

An empty batch needs care. `Path` defaults to an empty string and `NumFiles` to 0, and today that combination never enters the loop, so the path is never cut. If I cut it before the loop unconditionally, `LastIndexOf` would return -1 and `Remove` would throw. The scan is therefore guarded by `NumFiles > 0` as well as by the setting, and an empty batch never touches the path.

Large numbers are the other corner. A stray file with a number close to the top of `uint` would make the next number wrap round to zero. I ignore anything above `int.MaxValue`, which leaves ample room for any realistic count. If the folder cannot be listed at all, the helper falls back to 1, matching the tolerant way in which render failures are handled nearby. For a folder that does not exist, 1 is the right answer anyway; for one that can be written but not listed, the protection is lost, and I think that is rare enough to accept.

Once the start can vary, a caller can no longer work out the file names from `NumFiles` alone, so `FirstNumber` exposes it as a read-only property. It is set in `DoWork` before the first file, on the worker's side, so it should be read once the batch is over; the property comment says so. The comment above the naming line also has to change, because it ties 01 to `n = 0` alone, which only holds when the batch starts at 1.

A test should pin down the default first: with the setting off and 01 to 04 present, a batch of four still targets 01 to 04 and `FirstNumber` is 1. With it on, the same folder gives 05 to 08, an empty or missing folder gives 01, and the gap case gives 08 and 09. Further cases worth having are a folder holding only `take 7.wav` and `take intro.wav`, which starts at 01, one whose highest take is 99, which continues at 100 with three digits, and an empty batch with an empty path, which must complete without an exception.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using GameSynth;
+using System.Globalization;
 using System.IO;
 using System.Drawing.Drawing2D;
 
@@ -26,6 +27,12 @@
         {
             public uint    NumFiles                  = 0;
             public string  Path                      = "";
+
+            /// <summary>
+            /// When set, the batch is numbered after the highest numbered file already present for
+            /// Path, so earlier batches keep their names. When not set, numbering starts at 01.
+            /// </summary>
+            public bool    ContinueNumbering         = false;
         }
 
         public delegate void PercentUpdate();
@@ -35,6 +42,7 @@
         private bool                       m_bAborted;
         private RenderingParams            m_parameters;
         private MOProgressBar              m_progressBar;
+        private uint                       m_firstNumber = 1;
         public PercentUpdate               percentDelegate;
 
         #region Event_Methods
@@ -59,6 +67,18 @@
             set
             {
                 m_percentage = value;
+            }
+        }
+
+        /// <summary>
+        /// Number given to the first file of the batch. The worker settles it before rendering
+        /// starts, so read it once the batch is over.
+        /// </summary>
+        public uint FirstNumber
+        {
+            get
+            {
+                return m_firstNumber;
             }
         }
 
@@ -121,8 +141,54 @@
             BeginInvoke(new MethodInvoker(m_backgroundWorker.RunWorkerAsync));
         }
 
+        /// <summary>
+        /// Returns the number after the highest one already used for stem (the path without its
+        /// extension), or 1 if there is none. Only names DoWork could write itself are counted:
+        /// "take 07.wav" is, "take 7.wav" and "take intro.wav" are not.
+        /// </summary>
+        private static uint FindNextNumber(string stem)
+        {
+            uint highest = 0;
+            try
+            {
+                string prefix = Path.GetFileName(stem) + " ";
+                string folder = Path.GetDirectoryName(stem);
+                if (string.IsNullOrEmpty(folder))
+                    folder = ".";
+
+                foreach (string file in Directory.GetFiles(folder, "*.wav"))
+                {
+                    string name = Path.GetFileNameWithoutExtension(file);
+                    if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    string digits = name.Substring(prefix.Length);
+                    uint number;
+                    if (!uint.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                        continue;
+
+                    // The upper limit leaves room to count on from the result without wrapping.
+                    if (number.ToString("D2") == digits && number <= int.MaxValue && number > highest)
+                        highest = number;
+                }
+            }
+            catch
+            {
+                // A folder that is missing or cannot be listed has no known takes: start at 1.
+            }
+            return highest + 1;
+        }
+
         private void m_backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // The start is settled once, so the files of a batch are always numbered in a row. An
+            // empty batch may have an empty Path, which must not be cut.
+            if (m_parameters.ContinueNumbering && m_parameters.NumFiles > 0)
+            {
+                string stem = m_parameters.Path;
+                m_firstNumber = FindNextNumber(stem.Remove(stem.LastIndexOf(".")));
+            }
+
             for (uint n = 0; n < m_parameters.NumFiles; n++)
             {
                 // The text shows the share done before this file and the bar shows it after: with
@@ -143,9 +209,9 @@
                  }
                 string path = m_parameters.Path;
                 path = path.Remove(path.LastIndexOf("."));
-                // "take.wav" with n = 0 becomes "take 01.wav"; D2 pads to two digits, so file 100
-                // gets three.
-                path += " " + ((int)(n + 1)).ToString("D2") + ".wav";
+                // "take.wav" with m_firstNumber = 1 and n = 0 becomes "take 01.wav"; D2 pads to two
+                // digits, so number 100 gets three. FindNextNumber expects this same format.
+                path += " " + (m_firstNumber + n).ToString("D2") + ".wav";
                 try
                 {
                     // A failed render is ignored and the loop goes on, so parameters are still
